The tests for the optional road extras (barriers, posts, supports, tunnel, bottom, caps) only build a straight, level section once, with one flag or all of them. Nothing checks that the faces still come out well-formed when the section bends and banks, that switching an extra off takes exactly its faces away again, or that repeated updates don't pile geometry up. Lights are checked the same way: both sides, then left only. The coverage should be widened so these regressions in the road builder are caught, without loosening any existing check.

The extras theory works by setting public fields on a fresh `RoadBit` by reflection, calling `updateAll()` once, and then checking `road.lastMesh.triangles`. It asserts that the triangle count is `256 + addedTriangles`, that every triangle has three distinct indices, that every index lies inside the vertex array, and that the indices used form a contiguous range with no unused vertex. Its data covers each flag alone and all nine together. That is a decent shape check, but it only ever runs on the default straight, level section, and only for a single build.

The per-flag counts in the data already add up: 68 + 68 + 108 + 108 + 48 + 144 + 16 + 2 + 2 is 564, the value given for all flags at once. So the extras are expected to be independent of each other. The suite trusts that for the full set but never for a smaller combination, where an interaction between, say, the two barrier sides or the two kinds of caps would show. A few pair rows make that explicit: 136 for both barriers, 216 for both post rows, 192 for supports plus tunnel, 4 for both cap kinds and 18 for bottom plus caps. Every number is a sum of counts already in the theory, so none of them is a guess.

The larger gap is geometry that is not straight. The first test bends a section through its Bezier handles and the bank test tilts the carriage, but no test turns on an extra on a section that bends or banks. Those are the cases where side pieces meet at angles and where a degenerate or NaN vertex would most likely appear. I want a second theory that uses the same bent section as the first test: position (1, 2, 3), end at (4, 0, 10), handles at (3, 0, 2) and (1, 0, 8). It also gets a bank that changes along its length, 30 at the start and -15 at the end, so the carriage twists through level. Its spine still has 9 points because the segment count does not depend on shape. The extras are built per segment or per spine point, judging by the post and light tests that tie their counts to spine points. So the triangle count for each extra should match the straight case exactly. The theory then checks that same count, the filled-triangle rules, and that no vertex component is NaN.

To avoid writing the triangle checks three times, I move them into one helper that takes the mesh and the expected triangle count. While doing that I sharpen it a little. It now also asserts that the index array length is a multiple of three. The old `tris.Length / 3` silently dropped a trailing partial triangle, and the loop over `t += 3` would then have read past the array. Every check the theory makes today stays in the helper, so nothing is loosened. The reflection loop that sets flags also moves into a small helper that can set them either way, because the next test needs to switch extras off as well as on.

That next test covers the lifecycle. It switches all nine extras on, builds, and expects 256 + 564 = 820 triangles. It builds again with nothing changed and expects the same triangle count and the same vertex count. If a list such as `leftPostBottoms` were appended to instead of rebuilt, the second build would grow. The existing posts test hints that the list is rebuilt, since its count drops from 72 to 32 when posts give way to supports, but nothing pins it for the whole mesh. Then it turns the flags off one by one in theory order and rebuilds after each. Each step must remove exactly that flag's count from the theory: 820, 752, 684, 576, 468, 420, 276, 260, 258 and finally 256. At the end the vertex count must be back to 16 * 8 * 4 = 512, the bare strip size asserted in the first test. This catches an extra whose faces linger after its flag is cleared, and an extra whose removal takes other faces with it.

I considered making the lifecycle test a theory over single flags, switching one on and then off. But walking the whole set down in one section also exercises every intermediate combination against the additive counts, and that is where leftovers would show. The counts live in two parallel arrays rather than a tuple array, so the file stays in the plain C# it is already written in.

For lights, the present test builds both sides at the default spacing and then clears `hasLightsRight` with no prototype. It expects four `roadLight_blank` lights, and with `lightsSpacing` of 1 it expects nine lights. The right side is only ever checked in the mixed case. Nothing checks what happens when the last side is turned off. I extend the end of that test in two steps.

First, I swap sides so only the right side is lit with spacing 1. There should be nine lights, one per spine point. Each should stand at x = 2.4, y = 0 and the spine point's z, face (-1, 0, 0), and carry the blank name. These positions mirror what the test already asserts for right-hand lights at the default spacing, where they stand at (2.4, 0, z) and face -x. The spacing-one comment already says a light lands on every spine point, so the z of light i is `spineSegs[i].z`.

Second, I turn off the right side too, leaving no lights at all. `myLights` should be empty, the previous lights should be destroyed, and the road's transform should have no children left. I take a copy of the list before that update. That way the destroyed check works whether the component builds a fresh list or clears the old one in place. The existing test already shows that a remake builds a fresh list, since the old list's second light is destroyed while every current light is alive. The empty-children assertion matches the one the side-trigger test uses after its trigger is removed. The lights are parented to the road, as the test asserts, and no trigger is enabled here, so the lights are the only children that could remain.

As a worked example, take the bent, banked section with only `hasTunnel`. Today no test builds it. With the new theory it must produce 256 + 144 = 400 triangles, and every index in them must fall in range with none skipped. Take the lifecycle test after `barrierLeft` and `barrierRight` have been cleared. Today nothing checks this state. With the new test the mesh must hold 820 - 68 - 68 = 684 triangles. If the left barrier's faces were still present, it would hold 752 and the test would fail at that step, naming the flag.

Edge cases: caps add only 2 triangles each, so a lingering cap is a very small difference, but exact counts catch it. Changing bank sign along the section matters because zero crossings are where normals and side offsets flip. I keep the NaN check to the vertex positions, because the filled-triangle rules already cover the index side.

The existing assertions stay in place with their values. The original theory keeps all of its rows and checks, now routed through the helper. The first test, the posts test and the trigger test are untouched. No test depends on anything new in `RoadBit`. The new lines use only fields and methods the file already touches (`updateAll`, `spineSegs`, `lastMesh`, `myLights`, `lightsSpacing`, `hasLightsLeft`, `hasLightsRight`, `bankStart`, `bankEnd`, the Bezier fields, and the flag fields by reflection), plus `float.IsNaN` and LINQ already imported.

@@ -22,6 +22,24 @@
 	{
 		float f = far ? 0.3332f : 0f;
 		return new Vector2((int)skin % 3 * 0.3332f + f, (int)skin / 3 * 0.3332f + f);
+	}
+
+	static void Switch(RoadBit road, bool on, params string[] flags)
+	{
+		foreach (string flag in flags)
+			typeof(RoadBit).GetField(flag).SetValue(road, on);
+	}
+
+	// every triangle has three different corners, every index is a vertex, and no vertex is left out
+	static void AssertFilled(Mesh mesh, int triangles)
+	{
+		int[] tris = mesh.triangles;
+		Assert.Equal(0, tris.Length % 3);
+		Assert.Equal(triangles, tris.Length / 3);
+		for (int t = 0; t < tris.Length; t += 3)
+			Assert.Equal(3, new HashSet<int> { tris[t], tris[t + 1], tris[t + 2] }.Count);
+		Assert.All(tris, index => Assert.InRange(index, 0, mesh.vertices.Length - 1));
+		Assert.Equal(tris.Max() + 1, tris.Distinct().Count());
 	}
 
 	[Fact]
@@ -112,20 +130,77 @@
 	[InlineData(16, "addBottom")]
 	[InlineData(2, "addCaps")]
 	[InlineData(2, "addEndCaps")]
+	[InlineData(136, "barrierLeft", "barrierRight")]
+	[InlineData(216, "leftBarrierPosts", "rightBarrierPosts")]
+	[InlineData(192, "hasMiddleSupports", "hasTunnel")]
+	[InlineData(4, "addCaps", "addEndCaps")]
+	[InlineData(18, "addBottom", "addCaps")]
 	[InlineData(564, "barrierLeft", "barrierRight", "leftBarrierPosts", "rightBarrierPosts", "hasMiddleSupports", "hasTunnel", "addBottom", "addCaps", "addEndCaps")]
 	public void ExtrasAddTheirFacesAndEveryTriangleIsFilled(int addedTriangles, params string[] flags)
 	{
 		RoadBit road = NewRoad();
-		foreach (string flag in flags)
-			typeof(RoadBit).GetField(flag).SetValue(road, true);
-		road.updateAll();
-
-		int[] tris = road.lastMesh.triangles;
-		Assert.Equal(256 + addedTriangles, tris.Length / 3);
-		for (int t = 0; t < tris.Length; t += 3)
-			Assert.Equal(3, new HashSet<int> { tris[t], tris[t + 1], tris[t + 2] }.Count);
-		Assert.All(tris, index => Assert.InRange(index, 0, road.lastMesh.vertices.Length - 1));
-		Assert.Equal(tris.Max() + 1, tris.Distinct().Count());
+		Switch(road, true, flags);
+		road.updateAll();
+
+		AssertFilled(road.lastMesh, 256 + addedTriangles);
+	}
+
+	[Theory]
+	[InlineData(68, "barrierLeft")]
+	[InlineData(108, "rightBarrierPosts")]
+	[InlineData(48, "hasMiddleSupports")]
+	[InlineData(144, "hasTunnel")]
+	[InlineData(16, "addBottom")]
+	[InlineData(4, "addCaps", "addEndCaps")]
+	[InlineData(564, "barrierLeft", "barrierRight", "leftBarrierPosts", "rightBarrierPosts", "hasMiddleSupports", "hasTunnel", "addBottom", "addCaps", "addEndCaps")]
+	public void ExtrasStayFilledOnABentBankedSection(int addedTriangles, params string[] flags)
+	{
+		RoadBit road = NewRoad();
+		road.transform.position = new Vector3(1f, 2f, 3f);
+		road.endPos = new Vector3(4f, 0f, 10f);
+		road.handle1Pos = new Vector3(3f, 0f, 2f);
+		road.handle2Pos = new Vector3(1f, 0f, 8f);
+		road.bankStart = 30f;
+		road.bankEnd = -15f;
+		Switch(road, true, flags);
+		road.updateAll();
+
+		// bending and banking change where the faces go, not how many there are
+		Assert.Equal(9, road.spineSegs.Count);
+		AssertFilled(road.lastMesh, 256 + addedTriangles);
+		Assert.All(road.lastMesh.vertices, v => Assert.False(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)));
+	}
+
+	[Fact]
+	public void ExtrasComeAndGoWithoutPilingUp()
+	{
+		string[] flags = { "barrierLeft", "barrierRight", "leftBarrierPosts", "rightBarrierPosts", "hasMiddleSupports",
+			"hasTunnel", "addBottom", "addCaps", "addEndCaps" };
+		int[] added = { 68, 68, 108, 108, 48, 144, 16, 2, 2 };
+
+		RoadBit road = NewRoad();
+		Switch(road, true, flags);
+		road.updateAll();
+		int expected = 256 + 564;
+		AssertFilled(road.lastMesh, expected);
+
+		// building again with nothing changed gives the same mesh size
+		int vertices = road.lastMesh.vertices.Length;
+		road.updateAll();
+		AssertFilled(road.lastMesh, expected);
+		Assert.Equal(vertices, road.lastMesh.vertices.Length);
+
+		// each extra switched off takes exactly its own faces away
+		for (int i = 0; i < flags.Length; i++)
+		{
+			Switch(road, false, flags[i]);
+			road.updateAll();
+			expected -= added[i];
+			AssertFilled(road.lastMesh, expected);
+		}
+
+		Assert.Equal(256, expected);
+		Assert.Equal(16 * 8 * 4, road.lastMesh.vertices.Length);
 	}
 
 	[Fact]
@@ -201,6 +276,27 @@
 		road.lightsSpacing = 1;
 		road.updateAll();
 		Assert.Equal(9, road.myLights.Count);
+
+		// the right side alone stands its lights at the right edge, facing across the road
+		road.hasLightsLeft = false;
+		road.hasLightsRight = true;
+		road.updateAll();
+		Assert.Equal(9, road.myLights.Count);
+		for (int i = 0; i < 9; i++)
+		{
+			GameObject right = road.myLights[i];
+			Near(new Vector3(2.4f, 0f, road.spineSegs[i].z), right.transform.position);
+			Near(new Vector3(-1f, 0f, 0f), right.transform.forward);
+			Assert.Equal("roadLight_blank", right.name);
+		}
+
+		// with no side lit every light goes, and none is left under the road
+		List<GameObject> lit = new List<GameObject>(road.myLights);
+		road.hasLightsRight = false;
+		road.updateAll();
+		Assert.Empty(road.myLights);
+		Assert.All(lit, light => Assert.True(light == null));
+		Assert.Empty(road.transform.Cast<Transform>());
 	}
 
 	[Fact]
